The find dialog forgets every term as soon as it is replaced or the dialog is closed. Anyone who switches between a few values while checking a table has to type each one again. Let the user bring back earlier terms from the text box with the Up and Down keys, newest first, each term once, and come back to what they were typing. The last 20 terms should survive closing and reopening the dialog, but only until the program ends; nothing goes to disk. Opening the dialog and running a search otherwise work as today.

Today the click handler of the find button does two things: it returns when tbValue.Text is empty, and otherwise it raises FindEvent with that text in val. The term goes to the subscriber and the dialog keeps no record of it. The fields are only controls, so once the user types over a term it is gone. The data panel creates a new FindDataForm and attaches its handler to that one object, so whatever lived in an instance would probably be lost with each opening as well.

That settles where the terms live. An instance list would help only while one dialog stays open, and the annoying case is closing it, looking at the grid and opening it again. So the list is static, while the position in it and the half-typed text belong to the instance. I keep it in memory only. The terms are values from somebody's database, and writing them to a settings file would be a much bigger decision than this convenience deserves. Twenty entries is plenty to step through by key, and it keeps the list from growing over a long session.

The obvious alternative is to turn tbValue into a combo box with a drop-down. That would be easier to discover, but it changes the control type, and tests that drive this dialog may well look for a text box; I would have to check that first. The built-in auto-completion of the text box only suggests terms that begin with what is typed, so it cannot simply step back through the last searches. Handling Up and Down in KeyDown leaves the control and the layout alone. The cost is that plain Up and Down no longer move the caret, which in a one-line box Left and Right do anyway. I compare KeyData, so combinations with Shift or Ctrl keep their present meaning.

A term is recorded after the empty check and before the event is raised. The dialog gets no answer about whether anything matched, and a term without a hit is still worth recalling, perhaps to correct a typo. Recording removes an equal entry and inserts the term at the front, so pressing the button ten times for one value leaves one entry. The comparison is exact: the panel looks at isCase, so "abc" and "ABC" can be different searches and both stay.

Take searches for "A100" and then "B200", after which the dialog is reopened and "C" is typed. Under the present lines, Up does nothing but move the caret, and the box still says "C". Under the new ones, Up gives "B200", Up again gives "A100", and a third Up stays there because the list ends. Down gives "B200", and Down once more restores "C". If the user searches for the recalled "A100" instead, val is "A100" exactly as if it had been typed, and the order becomes "A100", "B200".

The awkward case is a recalled term that the user then edits. The position would still point at the old entry, and the next Up would skip one and throw the edit away. So RecallTerm first compares the box with the entry at the current position; if they differ, the text counts as newly typed and is saved. The same check covers a second dialog reordering the shared list. Right after a search the position is 0, so the first Up goes to the previous term and not to the one already in the box, and Down from there gives an empty box, ready for a new term.

A test should pin down the order, the move to the front on repetition, the cut at 20, both ends of the list, the edited term and the survival into a second instance. Because the list is static, tests share it within a process and should search for their own terms first. It is also worth asserting that a new dialog does not fill in a term by itself, and that an empty box still raises no event and records nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Vellevia.LibCore;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Find dialog of the data panel: every "find next" raises FindEvent; the panel moves to the match.
+    /// Up and Down in the text box step through the terms searched for since the program started.
     /// </summary>
     public class FindDataForm : Form
     {
@@ -27,6 +29,13 @@
         private TextBox tbValue;
         private CheckBox chkFull, chkCase, chkSelected;
         private RadioButton rbDown, rbUp;
+
+        private const int MaxRecentTerms = 20;
+        // Newest first; shared by all dialogs, as the panel opens a new one each time
+        private static readonly List<string> recentTerms = new List<string>();
+        // Position in recentTerms of the term in the box, -1 for text the user typed
+        private int recallIndex = -1;
+        private string typedText = "";
 
         public FindDataForm()
         {
@@ -43,9 +52,16 @@
             rbUp = new RadioButton { Text = "向上", Location = new Point(250, 50), AutoSize = true };
             Button find = new Button { Text = "查找下一个", Location = new Point(150, 125), Width = 90 };
             Button close = new Button { Text = "关闭", DialogResult = DialogResult.Cancel, Location = new Point(250, 125), Width = 90 };
+            tbValue.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+                RecallTerm(e.KeyData == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            };
             find.Click += (s, e) =>
             {
                 if (string.IsNullOrEmpty(tbValue.Text)) return;
+                RememberTerm(tbValue.Text);
                 FindEvent?.Invoke(this, new FindEventArgs
                 {
                     val = tbValue.Text,
@@ -62,5 +78,32 @@
             string err;
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out err);
         }
+
+        private void RememberTerm(string term)
+        {
+            recentTerms.Remove(term);
+            recentTerms.Insert(0, term);
+            if (recentTerms.Count > MaxRecentTerms) recentTerms.RemoveAt(recentTerms.Count - 1);
+            recallIndex = 0;
+            typedText = "";
+        }
+
+        /// <summary>
+        /// Moves through the recent terms: step 1 goes to an older one, -1 to a newer one and at last to the typed text.
+        /// </summary>
+        private void RecallTerm(int step)
+        {
+            // A recalled term that was changed since counts as typed text
+            if (recallIndex < 0 || recallIndex >= recentTerms.Count || tbValue.Text != recentTerms[recallIndex])
+            {
+                recallIndex = -1;
+                typedText = tbValue.Text;
+            }
+            int next = recallIndex + step;
+            if (next < -1 || next >= recentTerms.Count) return;
+            recallIndex = next;
+            tbValue.Text = next < 0 ? typedText : recentTerms[next];
+            tbValue.SelectAll();
+        }
     }
 }
